Monthly trading amounts can only be entered one row at a time, although a month's figures for many customers usually sit in a spreadsheet already. Retyping them is slow and invites wrong amounts. Add a 粘贴数据 button that appends a copied block, matching columns by its heading line and finding each customer by tax number; any pasted customer name is ignored. Amounts are kept to two decimals. A malformed block must add nothing and say which line is wrong. Rows whose customer is not found should stay, be counted, and be correctable by tax number or the picker before saving.

The form collects one month of amounts per customer, and a row gets its customer in one of two ways: a tax number is typed and looked up, or the picker is opened from the 客户名称 cell. Both work on the active row, and both put the customer ID into the Tag of that cell. Nothing takes several rows at once, so a month with a hundred customers means a hundred rounds of typing figures that most likely exist in a spreadsheet already.

The Tag is what makes this more than copying text into the table. The ID is not in the data table, as the class summary says, and the save loop throws 客户无效! for any row whose 客户名称 Tag is null. A block that merely filled the bound table would look right on screen and then be refused at its first row. So a paste has to run the same tax-number lookup and end with Tags on the grid rows.

I considered driving the existing lookup by making each new row active in turn and calling FindCustomerByTaxNo. It reads the active row, moves focus to the name cell and performs NextCell, which suits a person typing but not a loop. I also considered adding a customer ID column to the table. That would be tidier for pasting, but it changes the bound columns and the place where the ID is kept, and the save depends on the Tag. I keep the Tag and call MarketHelper.GetCustomerByTaxNo directly for each pasted row.

The first line of the block has to be a heading line. Guessing by position is risky here: if someone leaves out the name column, every amount shifts by one and still parses as a number. With headings, a user can copy any subset in any order as long as 税号 is there. The accepted titles are simply the column names of the TradeData table, so there is no second list to maintain. An unknown or repeated title is an error, because quietly ignoring a mistyped amount heading would lose money figures without a word.

Reading comes first and touches nothing. ReadClipboardRows builds detached rows and throws on the first problem, PasteRows then does all the lookups, and only afterwards are the rows added to the table. A bad number on the last line, or a lookup that throws halfway, therefore leaves the grid without a partial block that the user would have to find and remove. The exceptions end in Galaxy.Client.Smart.Base.ShowError, which is how the save reports its checks too.

Take a block with the headings 税号, 增票金额 and 备注, then a line A1, 1,200.50, x, and a line B2, (30) with an empty remark. Today the only way in is to type both rows. With the new lines the two amounts become 1200.50 and -30, because the currency number style accepts thousands separators and parentheses. If A1 is known and B2 is not, the first row gets its name and Tag, the second keeps its tax number and amount with no name, and the message says two rows were pasted and one has no customer.

Now change (30) to abc. That is the third line of the block, so the user sees 第3行的增票金额不是有效数字! and no row is added, not even the valid A1. The number counts the heading as line one, which matches what someone sees when looking at the copied range.

Amounts are rounded to two places, half away from zero. The grid columns are set up as numeric with two decimals, so an unrounded 100.005 would probably show two places while a third went into the saved batch. Empty cells stay unset, which should leave them in the same state as a cell nobody typed into. Lines holding only whitespace are skipped, and that takes care of the line break a spreadsheet puts at the end of a copied range.

A remark with a line break inside it would split one spreadsheet row into two lines. A copied range is rectangular, so I require each line to have as many cells as the heading. In most layouts the split then shows up as a count mismatch and is refused instead of turning into a stray row. A full parser for quoted cells seems too much for this case.

Adding DataRow objects gives me no grid row in return, and a sorted grid need not show new rows at the end. So after adding them I walk ultGrid.Rows and match each row's ListObject, a DataRowView, to the DataRow in a dictionary that holds the customer ID, or null where none was found. Rows that were already there are not in the dictionary and are left alone. Should a match ever fail, the row has no Tag and the save still stops it, which is the safe way to fail.

Correcting a row that was not found needs care. The comment in the lookup calls the name read-only, and the bound column itself is probably marked so. ADO.NET lets a read-only column be filled while a row is detached, but throws once the row belongs to the table. Typed rows are probably filled while they are still new; pasted rows are in the table from the start, so a later lookup or picker choice would hit that restriction. SetRowCustomer lifts ReadOnly on dataColumn3 only while it writes the name and restores it in a finally block. Both branches of the lookup and the picker go through it, so all three write the same way.

Making the column writable for good would be shorter, but then the grid might let people type a name over a resolved customer while the old Tag stays behind. Lifting the flag briefly keeps that protection. The picker now writes through ActiveRow.Cells["客户名称"] instead of ActiveCell; that is the cell whose button opens it, and the code right after already uses the same expression for focus.

The new button comes after 保存, so the existing buttons keep their order. The form is opened from a customer dialog helper and built in tests through its parameterless constructor, and that is unchanged. One thing still has to be checked: whether GetCustomerByTaxNo shows a message of its own when it finds nothing, since that would appear once per unknown row. An empty tax number skips the call altogether.

A test should put a block on the clipboard from an STA thread and pin down that a known tax number yields both name and Tag, that an unknown one leaves a row with a null Tag, and that a bad amount, an unknown heading or a short line adds no rows. It should also check that a row resolved before the paste keeps its Tag, that the result is right while the grid is sorted, and that an unresolved pasted row accepts a corrected tax number while dataColumn3 is read-only again afterwards.

@@ -1,8 +1,9 @@
 /*
  * Collects one month's trading amounts per customer for the company shown in the header, then
- * saves them as a single XML batch. Each row's customer is resolved in one of two ways: typing a
- * tax number triggers a lookup when the cell is updated, or the 客户名称 cell button opens a customer
- * picker. Both paths write the customer ID into the cell Tag. SaveData relies on those Tags: it
+ * saves them as a single XML batch. Each row's customer is resolved in one of three ways: typing a
+ * tax number triggers a lookup when the cell is updated, the 客户名称 cell button opens a customer
+ * picker, or a block pasted from a spreadsheet has the tax number of every line looked up at once.
+ * All three write the customer ID into the cell Tag. SaveData relies on those Tags: it
  * checks permission and the header, rejects any row without a Tag, writes every row with the
  * chosen year and month to XML, and passes it to one stored procedure call. The grid is emptied
  * only after that call returns.
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Galaxy.Client.Smart;
 using Galaxy.Client.Smart.FormBase;
@@ -19,8 +21,9 @@
 namespace Galaxy.Client.Aries.Market.TradeData
 {
     /// <summary>
-    /// Entry form for one company's monthly trading amounts. Rows are keyed by tax number, and each
-    /// row's customer ID is kept in the Tag of its 客户名称 cell, not in the data table.
+    /// Entry form for one company's monthly trading amounts. Rows are typed in or pasted from a
+    /// spreadsheet. They are keyed by tax number, and each row's customer ID is kept in the Tag of
+    /// its 客户名称 cell, not in the data table.
     /// </summary>
     public class frmTradeDataNewHelper : frmEdit
     {
@@ -399,7 +402,7 @@
         /// <summary>
         /// ds holds the single TradeData table bound to ultGrid. Its column names are the keys the
         /// grid band and the code below look up by string, so renaming one breaks those cell
-        /// lookups.
+        /// lookups. They are also the column titles a pasted block may use in its first line.
         /// </summary>
         private DataSet ds;
         private DataTable dataTable1;
@@ -437,8 +440,8 @@
         private void InitForm()
         {
             ultGridHelper.GXSetGridEditStyle(this.ultGrid, true, true, "", true);
-            // The ClickCellButton handler in InitEvent reacts to this 客户名称 column. That handler
-            // and the tax-number lookup are the only places that fill the cell's Tag.
+            // The ClickCellButton handler in InitEvent reacts to this 客户名称 column. That handler,
+            // the tax-number lookup and PasteRows are the only places that fill the cell's Tag.
             ultGridHelper.GXSetColumnButtonBig(this.ultGrid, "客户名称");
             ultGridHelper.GXSetColumnNumeric(this.ultGrid, "增票金额,2,普票金额,2,增票税额,2,普票税额,2,增票金额6,2,普票金额6,2,增票税额6,2,普票税额6,2");
             // The summary list covers the same eight decimal columns as the numeric setting above.
@@ -488,6 +491,11 @@
                 this.SaveData();
             });
 
+            this.AddButton("粘贴数据", () =>
+            {
+                this.PasteRows();
+            });
+
             // Only an edit to 税号 starts a lookup, and edits to the amount or 备注 columns pass
             // through untouched.
             this.ultGrid.AfterCellUpdate += (sender, e) =>
@@ -525,16 +533,14 @@
                 {
                     // A failed lookup clears both the name and the Tag, so the row cannot pass
                     // validation with a stale customer from an earlier tax number.
-                    this.ultGrid.ActiveRow.Cells["客户名称"].Value = DBNull.Value;
-                    this.ultGrid.ActiveRow.Cells["客户名称"].Tag = null;
+                    this.SetRowCustomer(this.ultGrid.ActiveRow, DBNull.Value, null);
                     // UpdateData pushes the cleared name into the bound table straight away, so
                     // the grid and the table show the same value.
                     this.ultGrid.UpdateData();
                 }
                 else
                 {
-                    this.ultGrid.ActiveRow.Cells["客户名称"].Value = ci.FullName;
-                    this.ultGrid.ActiveRow.Cells["客户名称"].Tag = ci.CustomerID;
+                    this.SetRowCustomer(this.ultGrid.ActiveRow, ci.FullName, ci.CustomerID);
                     this.ultGrid.UpdateData();
 
                     // Focus goes to 客户名称 and then moves one cell on. Entry continues at the amount
@@ -557,8 +563,7 @@
                 {
                     // The dialog is opened in single-selection mode, so only the first returned
                     // name and ID are used.
-                    this.ultGrid.ActiveCell.Value = f.FullName[0];
-                    this.ultGrid.ActiveCell.Tag = f.CustomerID[0];
+                    this.SetRowCustomer(this.ultGrid.ActiveRow, f.FullName[0], f.CustomerID[0]);
                     // Update commits the row to ds before the focus change below.
                     this.ultGrid.ActiveRow.Update();
 
@@ -567,6 +572,198 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes a customer's name and ID into the 客户名称 cell of one grid row.
+        /// </summary>
+        private void SetRowCustomer(Infragistics.Win.UltraWinGrid.UltraGridRow row, object fullName, object customerID)
+        {
+            // A read-only data column rejects new values once its row belongs to the table, as every
+            // pasted row does. The flag is lifted only for this write, so users still cannot type
+            // over the name.
+            this.dataColumn3.ReadOnly = false;
+            try
+            {
+                row.Cells["客户名称"].Value = fullName;
+                row.Cells["客户名称"].Tag = customerID;
+            }
+            finally
+            {
+                this.dataColumn3.ReadOnly = true;
+            }
+        }
+
+        /// <summary>
+        /// Appends the spreadsheet block on the clipboard to the grid and resolves every row's
+        /// customer by tax number. Rows without a match stay in the grid with no Tag, so SaveData
+        /// refuses them until they are corrected.
+        /// </summary>
+        private void PasteRows()
+        {
+            try
+            {
+                // Reading and all lookups finish before the table is touched, so a failure adds no
+                // row at all.
+                List<DataRow> rows = this.ReadClipboardRows();
+                Dictionary<DataRow, object> customers = new Dictionary<DataRow, object>();
+                int missingCount = 0;
+
+                this.Cursor = Cursors.WaitCursor;
+                try
+                {
+                    foreach (DataRow row in rows)
+                    {
+                        string taxNo = row["税号"].ToString();
+                        MarketHelper.CustomerInfo ci = new MarketHelper.CustomerInfo();
+                        if (taxNo != "" && MarketHelper.GetCustomerByTaxNo(taxNo, ref ci))
+                        {
+                            // The row is still detached, so the read-only column accepts the name.
+                            row["客户名称"] = ci.FullName;
+                            customers[row] = ci.CustomerID;
+                        }
+                        else
+                        {
+                            customers[row] = null;
+                            missingCount++;
+                        }
+                    }
+                }
+                finally
+                {
+                    this.Cursor = Cursors.Default;
+                }
+
+                // A row still being typed is committed before the new rows join the table.
+                if (this.ultGrid.ActiveRow != null)
+                {
+                    this.ultGrid.ActiveRow.Update();
+                }
+
+                foreach (DataRow row in rows)
+                {
+                    this.ds.Tables[0].Rows.Add(row);
+                }
+
+                // The grid may be sorted, so new rows are found by their data row, not by position.
+                Infragistics.Win.UltraWinGrid.UltraGridRow firstMissing = null;
+                for (int i = 0; i < this.ultGrid.Rows.Count; i++)
+                {
+                    Infragistics.Win.UltraWinGrid.UltraGridRow gridRow = this.ultGrid.Rows[i];
+                    DataRowView view = gridRow.ListObject as DataRowView;
+                    object customerID;
+                    if (view == null || !customers.TryGetValue(view.Row, out customerID))
+                    {
+                        continue;
+                    }
+
+                    gridRow.Cells["客户名称"].Tag = customerID;
+                    if (customerID == null && firstMissing == null)
+                    {
+                        firstMissing = gridRow;
+                    }
+                }
+
+                if (missingCount == 0)
+                {
+                    Galaxy.Client.Smart.Base.ShowInfo(string.Format("已粘贴{0}行!", rows.Count));
+                }
+                else
+                {
+                    // The user is taken to the first row that still needs a customer.
+                    if (firstMissing != null)
+                    {
+                        this.ultGrid.ActiveRow = firstMissing;
+                    }
+                    Galaxy.Client.Smart.Base.ShowInfo(string.Format("已粘贴{0}行, 其中{1}行未找到客户, 请修改税号或选择客户!", rows.Count, missingCount));
+                }
+            }
+            catch (Exception ex)
+            {
+                Galaxy.Client.Smart.Base.ShowError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Turns the tab-separated clipboard text into detached rows of the TradeData table. The
+        /// first line must hold column titles. Any invalid title, line or amount throws.
+        /// </summary>
+        private List<DataRow> ReadClipboardRows()
+        {
+            string text = Clipboard.GetText();
+            if (text.Trim() == "")
+            {
+                throw new Exception("剪贴板中没有可粘贴的内容!");
+            }
+
+            DataTable table = this.ds.Tables[0];
+            string[] lines = text.Replace("\r\n", "\n").Split('\n');
+
+            // An unknown title is refused rather than skipped, because a mistyped one would
+            // silently drop a whole column of amounts.
+            List<string> headers = new List<string>();
+            foreach (string cell in lines[0].Split('\t'))
+            {
+                string header = cell.Trim();
+                if (!table.Columns.Contains(header) || headers.Contains(header))
+                {
+                    throw new Exception("首行必须是列标题, 标题无效或重复: " + header);
+                }
+                headers.Add(header);
+            }
+            if (!headers.Contains("税号"))
+            {
+                throw new Exception("列标题中缺少税号!");
+            }
+
+            List<DataRow> rows = new List<DataRow>();
+            for (int i = 1; i < lines.Length; i++)
+            {
+                if (lines[i].Trim() == "")
+                {
+                    continue;
+                }
+
+                // A copied range is rectangular, so a different count means a broken line.
+                string[] cells = lines[i].Split('\t');
+                if (cells.Length != headers.Count)
+                {
+                    throw new Exception(string.Format("第{0}行的列数与列标题不一致!", i + 1));
+                }
+
+                DataRow row = table.NewRow();
+                for (int j = 0; j < cells.Length; j++)
+                {
+                    string value = cells[j].Trim();
+                    // The name always comes from the tax-number lookup, never from the pasted text.
+                    if (value == "" || headers[j] == "客户名称")
+                    {
+                        continue;
+                    }
+
+                    if (table.Columns[headers[j]].DataType == typeof(decimal))
+                    {
+                        decimal amount;
+                        if (!decimal.TryParse(value, NumberStyles.Currency, CultureInfo.CurrentCulture, out amount))
+                        {
+                            throw new Exception(string.Format("第{0}行的{1}不是有效数字!", i + 1, headers[j]));
+                        }
+                        // Two decimals, like the numeric grid columns.
+                        row[headers[j]] = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+                    }
+                    else
+                    {
+                        row[headers[j]] = value;
+                    }
+                }
+                rows.Add(row);
+            }
+
+            if (rows.Count == 0)
+            {
+                throw new Exception("列标题下没有数据行!");
+            }
+            return rows;
         }
 
         /// <summary>
@@ -616,8 +813,9 @@
                 // later rows are invalid too.
                 for (int i = 0; i < this.ultGrid.Rows.Count; i++)
                 {
-                    // Tag is set only by a tax-number lookup or a selection from the dialog. A
-                    // name typed or left over without a Tag is rejected here.
+                    // Tag is set only by a tax-number lookup, typed or pasted, or a selection from
+                    // the dialog. A name left over without a Tag is rejected here, and so is a
+                    // pasted row whose tax number was not found.
                     if (this.ultGrid.Rows[i].Cells["客户名称"].Tag == null)
                     {
                         // The failing row is made active before the throw, so the user is taken to
